A game save only loads correctly if every table has exactly the rows it had when the save was written. The bins store no row counts, and the loader reads as many rows as the current tables hold. Adding an item, model, efficacy, investment, guidebook, combination or character therefore misaligns the reads or makes loading throw. A shorter events bin makes event checks index past its end, and the system save's efficacy bins have the same weakness. Existing saves should keep loading across such table changes. Missing rows should start at their defaults, extra saved rows should be ignored, and the file layout must not change.

LoadGame works like this today. It calls NewGame, loads save_ from disk, and unpacks each bin. Every reading loop runs over the current table: foreach over investData_, guideBookData_, combinationData_, efficacyData_ and characters_, a for loop up to itemData_.Length, and a for loop up to chipModels_.Length. Inside each model it reads exactly m.itemUseNum_.Length sbytes. The comment at that point already admits the problem: the count comes from the current item table, so a save made with a different number of items misaligns every later read. The other fixed bins have no such comment, but they share the flaw. If the saved bin is shorter than the table, BinaryReader runs out of bytes and throws EndOfStreamException, as the Unpack doc says. If it is longer, the extra saved rows are simply never read.

The root cause is that SaveGame writes every row of each table without a count in front. Only the building list in the map bin, each building's visitor records and the human list carry a count. The reader has to assume the tables are unchanged. Any change to NewItemData, NewEfficacyData and the others therefore silently breaks every save written earlier.

The events bin is a separate problem. NewGame sizes it to eventScripts_.Length, but save_.Load replaces the bins with whatever the file held. A bin that is shorter than the script table stays that short. CheckAlreadyEvent and ExecEvent then index save_.bins[SAVEB_EVENTS][id] directly and fail with an index out of range. The system save has the same shape. NewSystemSave sizes both efficacy bins to efficacyData_.Length, and LoadSystem then lets the loaded bins replace them at whatever length they were saved. Code that indexes them by efficacy row probably hits the same fault.

The obvious fix would be a version number or row counts written into each bin. That changes the stored format, and save files on disk already rely on the current layout. I want SaveGame to keep writing byte for byte what it writes now, so the fix has to live entirely on the reading side.

That turns out to be possible because most bins have a fixed row size. Each item row is four ints, 16 bytes. Each investment and each character is two ints, 8 bytes. Each combination and each efficacy is one int, 4 bytes. Each guidebook is one value read back with ReadBoolean, so 1 byte. Dividing a bin's length by its row size gives the number of rows the save holds. I will name these sizes as constants beside the SAVEB_ slots. A LoadRows helper will return the smaller of that saved count and the table length, and each loop will index the table up to that number. Leftover bytes at the end of a bin do no harm, because Unpack gives every bin its own reader.

The models bin cannot be divided this way. Each model carries two length-prefixed arrays and then one sbyte per item. The sbyte count, though, is the item count of the table the save was written with, and the items bin already records that. I will compute savedItems from the items bin length before unpacking the models. Every model then reads exactly that many sbytes, so the next model always starts in the right place. Only the first m.itemUseNum_.Length of those sbytes are stored. The model loop itself also stops when the stream position reaches the stream length, which covers a save holding fewer models than the table. Models beyond that point keep their NewGame state, and their haveChipModels_ entries keep the value NewGame set.

The length-prefixed arrays already read back safely, but they come back at their saved length. That length can differ from what the rest of the game expects, such as the five-entry efficacy arrays in the chip table. A FitInts helper will clone the array the table or building already had and copy the read values over it. Missing entries then keep their defaults, and surplus entries are dropped. If the lengths already match, the read array is returned as is. A null current array also returns the read array, because Build probably gives every building an efficacy array but I do not want to depend on that. I apply the same helper to building efficacies in the map bin. For the events bin and the two system efficacy bins, a FitBytes helper pads with zeros or truncates. Zero already means not run or not recorded, so that matches the defaults NewGame and NewSystemSave give.

A save written by the current build must load exactly as it does now. The items bin holds six rows, so it is 96 bytes, and 96 / 16 gives 6. That equals itemData_.Length, so each model reads six sbytes, just as the loop up to m.itemUseNum_.Length does today. Invests give 48 / 8 = 6, guidebooks give 2 / 1 = 2, combinations give 20 / 4 = 5, efficacies give 20 / 4 = 5, and characters give 72 / 8 = 9. All of these equal their table lengths. FitInts returns the read arrays unchanged because their lengths match, and FitBytes returns the events bin unchanged because it is six bytes.

Now take a save written while the item table had five rows, loaded with six. Today each model reads six sbytes. The sixth is really the first byte of the next model's state_, so everything after it is garbage. Even if the models bin got through, the items loop would try to read 96 bytes from an 80-byte bin and throw EndOfStreamException. With the change, savedItems is 80 / 16 = 5. Each model reads five sbytes and keeps itemUseNum_[5] at 0. The items loop reads five rows, and stock_[5] and the sixth ItemData keep their table defaults.

For events, take a saved bin of four bytes. Today CheckAlreadyEvent(EVENT_ED_HIGHSCORE), which is id 4, indexes past the end. After loading it is fitted to six bytes, so the call returns false, and a later ExecEvent can write the 1.

Some edge cases remain. A bin whose length is not a whole multiple of its row size only counts its whole rows, and the tail is ignored. An empty bin reads zero rows, so its table keeps NewGame's values. The row-size constants have to agree with the writes in SaveGame, so I am extending the SaveGame comment to say that any field added to those rows must change its constant. A models bin that ends part way through a model still throws as before. I am not trying to repair truncated files, only to accept table growth and shrinkage. I also leave humans and visitor records alone, because their lists already carry counts.

Several comments become false and need mending. The NewGame comment says LoadGame reads exactly one sbyte per current item. The haveChipModels_ doc says LoadGame overwrites every entry. The EVENT_ doc should mention the fitting, and so should the LoadSystem doc. The LoadSystem sentence that says Load's result is not checked stays true. The LoadGame summary gains a description of how it treats differing tables. No public name changes, and GetInstance, NewGame and SaveGame behave as before.

A test should save and load a game and check that every table field matches, which pins down the unchanged path. Further tests should shorten the items bin by one row and the events bin by two bytes before saving the file. They should check that the load succeeds, that the trailing item keeps its defaults, and that CheckAlreadyEvent(AppData.EVENT_EXPL_BATH) still reads the saved flag while the higher ids read false. A last test should load a system save with a short efficacy bin and check that both efficacy bins come back with efficacyData_.Length bytes.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Indexes into eventScripts_ and into the SAVEB_EVENTS byte bin, which NewGame sizes to
-    /// eventScripts_.Length. A new event needs a script row at the same index.
+    /// eventScripts_.Length. A new event needs a script row at the same index. LoadGame fits a
+    /// loaded bin to the same length, so a save that lacks the event loads it as not run.
     /// </summary>
     public static int EVENT_EXPL_BUILD = 0;
     public static int EVENT_EXPL_TARGET_CUSTOMER = 1;
@@ -154,6 +155,18 @@
     static int SAVEB_MAP = 8;
     static int SAVEB_HUMANS = 9;
     static int SAVEB_END = 10;
+
+    /// <summary>
+    /// Bytes per table row in the fixed-size bins, as SaveGame writes them: four ints per item, two
+    /// per invest and per character, one int per combination and per efficacy, and one bool per
+    /// guidebook. LoadGame divides a bin's length by these to count the rows the save holds.
+    /// </summary>
+    static int SAVE_ITEM_BYTES = 16;
+    static int SAVE_INVEST_BYTES = 8;
+    static int SAVE_GUIDEBOOK_BYTES = 1;
+    static int SAVE_COMBINATION_BYTES = 4;
+    static int SAVE_EFFICACY_BYTES = 4;
+    static int SAVE_CHARACTER_BYTES = 8;
 
     /// <summary>
     /// Slots of sysSave_.ints. SYSSAVEI_CONFIG starts a run of six slots, 7 through 12, which is
@@ -326,7 +339,8 @@
     public int[] stock_;
     /// <summary>
     /// One entry per chip model. NewGame sets an entry to 1 when the model's state_ is
-    /// STATE_FINDED, and LoadGame overwrites it from the save.
+    /// STATE_FINDED, and LoadGame overwrites the entries of the models the save holds. Models the
+    /// save does not hold keep the value NewGame gave them.
     /// </summary>
     public int[] haveChipModels_;
     public ResourceManager resCom_ = new ResourceManager("common", 3);
@@ -478,8 +492,9 @@
       guideBookData_ = NewGuideBookData();
       efficacyData_ = NewEfficacyData();
       combinationData_ = NewCombinationData();
-      // itemUseNum_ gets one sbyte per item. LoadGame reads exactly that many per model, so adding
-      // an item changes the save layout.
+      // itemUseNum_ gets one sbyte per item, and SaveGame writes them all, so adding an item
+      // changes the save layout. LoadGame takes the saved count from the items bin, so a save made
+      // with another number of items still lines up.
       for (int i = 0; i < chipModels_.Length; i++) {
         chipModels_[i].itemUseNum_ = new sbyte[itemData_.Length];
       }
@@ -532,7 +547,9 @@
     public void SaveGame() {
       // Bins are packed one at a time. SAVEB_EVENTS is not packed here because ExecEvent writes
       // its bytes straight into save_.bins. The write order inside each lambda is the read order
-      // that LoadGame expects.
+      // that LoadGame expects. The bins from SAVEB_ITEMS to SAVEB_CHARACTERS write a fixed number
+      // of bytes per row, and LoadGame counts the saved rows with the SAVE_*_BYTES constants, so a
+      // field added to one of those rows must change its constant too.
       saveLine_ = SAVEB_MODELS;
       save_.bins[SAVEB_MODELS] = Pack(w => {
         for (int i = 0; i < chipModels_.Length; i++) {
@@ -608,42 +625,64 @@
       save_.Save(SavePath());
     }
 
-    /// <summary>Reads the saved game back; false when there is none.</summary>
+    /// <summary>
+    /// Reads the saved game back; false when there is none. A save written while a table had other
+    /// rows still loads: the rows the save holds are read into the table, rows it lacks keep their
+    /// defaults, and saved rows past the end of the table are dropped.
+    /// </summary>
     public bool LoadGame() {
       // NewGame runs first, so a missing save leaves a fresh game, and any field that the bins do
       // not carry keeps its table default.
       NewGame();
       if (!save_.Load(SavePath())) return false;
+      // The loaded events bin has the length it had when saved. Fitting it to eventScripts_ lets
+      // CheckAlreadyEvent and ExecEvent index every EVENT_*, and an event the save lacks starts as
+      // not run.
+      save_.bins[SAVEB_EVENTS] = FitBytes(save_.bins[SAVEB_EVENTS], eventScripts_.Length);
+      // Each saved model holds one sbyte per row of the item table it was saved with, which is the
+      // row count of the items bin and not necessarily itemData_.Length.
+      int savedItems = save_.bins[SAVEB_ITEMS].Length / SAVE_ITEM_BYTES;
       Unpack(SAVEB_MODELS, r => {
-        for (int i = 0; i < chipModels_.Length; i++) {
+        // The models bin has no count, so reading stops at the end of the bin when the save holds
+        // fewer models than the table, and at the end of the table when it holds more.
+        for (int i = 0; i < chipModels_.Length && r.BaseStream.Position < r.BaseStream.Length; i++) {
           ChipModel m = chipModels_[i];
           m.state_ = r.ReadInt32(); m.bonusEarnings_ = r.ReadInt32(); m.bonusSatisfaction_ = r.ReadInt32(); haveChipModels_[i] = r.ReadInt32();
-          m.customerZoneAffinity_ = ReadInts(r);
-          m.efficacies_ = ReadInts(r);
-          // The count read here comes from the current item table. A save made with a different
-          // number of items misaligns every read after this one.
-          for (int j = 0; j < m.itemUseNum_.Length; j++) m.itemUseNum_[j] = r.ReadSByte();
+          m.customerZoneAffinity_ = FitInts(ReadInts(r), m.customerZoneAffinity_);
+          m.efficacies_ = FitInts(ReadInts(r), m.efficacies_);
+          // Every saved sbyte is read so that the next model starts in the right place, but only
+          // those of items the table still has are kept. Items the save lacks keep their 0.
+          for (int j = 0; j < savedItems; j++) {
+            sbyte n = r.ReadSByte();
+            if (j < m.itemUseNum_.Length) m.itemUseNum_[j] = n;
+          }
         }
       });
       Unpack(SAVEB_ITEMS, r => {
-        for (int i = 0; i < itemData_.Length; i++) {
+        int rows = LoadRows(itemData_.Length, SAVEB_ITEMS, SAVE_ITEM_BYTES);
+        for (int i = 0; i < rows; i++) {
           itemData_[i].state_ = r.ReadInt32(); itemData_[i].saleNum_ = r.ReadInt32(); itemData_[i].useNum_ = r.ReadInt32(); stock_[i] = r.ReadInt32();
         }
       });
       Unpack(SAVEB_INVESTS, r => {
-        foreach (InvestData d in investData_) { d.state_ = r.ReadInt32(); d.monthsLeft_ = r.ReadInt32(); }
+        int rows = LoadRows(investData_.Length, SAVEB_INVESTS, SAVE_INVEST_BYTES);
+        for (int i = 0; i < rows; i++) { investData_[i].state_ = r.ReadInt32(); investData_[i].monthsLeft_ = r.ReadInt32(); }
       });
       Unpack(SAVEB_GUIDEBOOKS, r => {
-        foreach (GuideBookData d in guideBookData_) d.acquiredTrophy_ = r.ReadBoolean();
+        int rows = LoadRows(guideBookData_.Length, SAVEB_GUIDEBOOKS, SAVE_GUIDEBOOK_BYTES);
+        for (int i = 0; i < rows; i++) guideBookData_[i].acquiredTrophy_ = r.ReadBoolean();
       });
       Unpack(SAVEB_COMBINATIONS, r => {
-        foreach (CombinationData d in combinationData_) d.state_ = r.ReadInt32();
+        int rows = LoadRows(combinationData_.Length, SAVEB_COMBINATIONS, SAVE_COMBINATION_BYTES);
+        for (int i = 0; i < rows; i++) combinationData_[i].state_ = r.ReadInt32();
       });
       Unpack(SAVEB_EFFICACIES, r => {
-        foreach (EfficacyData d in efficacyData_) d.state_ = r.ReadInt32();
+        int rows = LoadRows(efficacyData_.Length, SAVEB_EFFICACIES, SAVE_EFFICACY_BYTES);
+        for (int i = 0; i < rows; i++) efficacyData_[i].state_ = r.ReadInt32();
       });
       Unpack(SAVEB_CHARACTERS, r => {
-        foreach (Character d in characters_) { d.state_ = r.ReadInt32(); d.popularity_ = r.ReadInt32(); }
+        int rows = LoadRows(characters_.Length, SAVEB_CHARACTERS, SAVE_CHARACTER_BYTES);
+        for (int i = 0; i < rows; i++) { characters_[i].state_ = r.ReadInt32(); characters_[i].popularity_ = r.ReadInt32(); }
       });
       // A new empty map of the same size drops the four starter buildings that NewGame placed.
       // Without this, the saved buildings would be added on top of them.
@@ -656,7 +695,9 @@
           // the order they were written.
           Building b = map_.Build(r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
           b.name_ = r.ReadString(); b.isNameChange_ = r.ReadBoolean(); b.mood_ = r.ReadInt32();
-          b.efficacies_ = ReadInts(r);
+          // Fitted to the array the new building was given, so a save from an efficacy table of
+          // another size still gives the building an array of the length it starts with.
+          b.efficacies_ = FitInts(ReadInts(r), b.efficacies_);
           foreach (Vector record in b.visitorRecord_) {
             int rows = r.ReadInt32();
             for (int j = 0; j < rows; j++) record.AddElement(ReadInts(r));
@@ -726,6 +767,39 @@
     }
 
     /// <summary>
+    /// How many rows of a fixed-size bin LoadGame reads: the whole rows of rowBytes bytes that the
+    /// bin holds, but no more than the table has. For example, a 96-byte items bin holds 96 / 16 =
+    /// 6 rows. Bytes past the rows read stay unread, which is harmless because each bin gets its
+    /// own reader in Unpack.
+    /// </summary>
+    int LoadRows(int tableRows, int bin, int rowBytes) {
+      return System.Math.Min(tableRows, save_.bins[bin].Length / rowBytes);
+    }
+
+    /// <summary>
+    /// values laid over a copy of current, the array the table or building already had: entries
+    /// the save lacks keep their defaults and surplus entries are dropped. With no current array,
+    /// or one of the same length, values is returned as read.
+    /// </summary>
+    static int[] FitInts(int[] values, int[] current) {
+      if (current == null || values.Length == current.Length) return values;
+      int[] fitted = (int[]) current.Clone();
+      Array.Copy(values, fitted, System.Math.Min(values.Length, fitted.Length));
+      return fitted;
+    }
+
+    /// <summary>
+    /// bytes cut or padded with zeros to length. A bin that already has that length is returned
+    /// as it is.
+    /// </summary>
+    static byte[] FitBytes(byte[] bytes, int length) {
+      if (bytes.Length == length) return bytes;
+      byte[] fitted = new byte[length];
+      Array.Copy(bytes, fitted, System.Math.Min(bytes.Length, length));
+      return fitted;
+    }
+
+    /// <summary>
     /// The save has 13 ints, 1 long, 1 string and 3 bins. The two efficacy bins get one byte per
     /// efficacy row. Config slots 9 and 10 start at 3, and slot 12 starts at -1.
     /// </summary>
@@ -740,10 +814,13 @@
     }
 
     /// <summary>
-    /// Unlike in LoadGame, the result of Load is not checked here.
+    /// Unlike in LoadGame, the result of Load is not checked here. The two efficacy bins are fitted
+    /// to efficacyData_ afterwards, because a loaded bin keeps the length it was saved with.
     /// </summary>
     public void LoadSystem() {
       sysSave_.Load(SystemPath());
+      sysSave_.bins[SYSSAVEB_EFFICACIES_MALE] = FitBytes(sysSave_.bins[SYSSAVEB_EFFICACIES_MALE], efficacyData_.Length);
+      sysSave_.bins[SYSSAVEB_EFFICACIES_FEMALE] = FitBytes(sysSave_.bins[SYSSAVEB_EFFICACIES_FEMALE], efficacyData_.Length);
     }
 
     public void SaveSystem() {
